StringTriggersSet follows only one partly matched trigger at a time, so triggers get missed. When two share a first character, only one can ever be recognised from it. While one is being followed, no other can begin, and the character that breaks a match is never tried as a new beginning. Every trigger whose text occurs in the input should fire, once, on the character that completes it; if several complete together, all fire, earliest begun first. Removing one trigger should not disturb others' progress, and checking should work without a prior Reset. A trigger's HitLength need no longer be maintained.

Check is a two-state machine. While _wasFirstCharChanged is true, it looks the character up among the first characters and picks one trigger; while it is false, it compares the character with the next position of _currentTrigger and with nothing else. All progress lives in that single reference plus the HitLength stored on the trigger it points to. The set can hold many triggers, but it can only pursue one of them, and that is the cause of everything that goes wrong here.

The first consequence is a shared first character. The choice is made with _triggers[_firstChars.IndexOf(c)], which always lands on the same position for a given character. Take triggers "<br>" and "<hr>" with "<br>" earlier in the list, and feed "<hr>". The '<' selects "<br>" and sets its HitLength to 1, 'h' is not 'b', so the match is abandoned, and nothing ever looks at "<hr>". As long as "<br>" stays in the set, "<hr>" cannot fire at all.

The second consequence is the mismatch path. It clears HitLength, forgets the trigger and sets the flag back, but the character that caused the mismatch is consumed. With the single trigger "<b>" and input "<<b>", the first '<' starts a match, the second '<' breaks it and is thrown away, and 'b' and '>' are then compared with first characters, which they are not. The action never runs although "<b>" is plainly in the input.

The third is overlap. With "abc" and "bd" and input "abd", 'a' starts "abc", 'b' advances it, and 'd' breaks it. The 'b' that begins "bd" is only ever seen as the second character of "abc", so "bd" is lost. Retrying the mismatching character would repair "<<b>" but not this case, because the useful character is one step further back. That rules out the small repair of falling through to the first-character lookup after a mismatch.

So I want a list of matches in progress instead of one. Each entry holds a trigger and the number of characters it has matched. For every character I start an entry for each trigger whose FirstChar equals it, then advance all entries and keep only those that still agree. Because a new entry begins at zero and passes through the same loop as the old ones, a one-character trigger completes there naturally and the special branch for length one is no longer needed.

The alternative the code suggests is to keep HitLength on the trigger and let every trigger carry its own counter. One counter per trigger is not enough, though. For "aab" and input "aaab", the match begun at the first 'a' fails on the third, while the one begun at the second 'a' succeeds. A single counter would need a fallback rule to recover the shorter match. Separate entries say the same thing directly, at the price of a small object for each start.

That means Check stops writing HitLength on the trigger, and Reset has nothing to clear there. Reset empties the list of matches instead and still rebuilds the first characters. I leave the member itself alone, since it belongs to StringTrigger. It is probably read nowhere else, but that still has to be checked before anyone removes it.

Walking through the examples again with the new loop: on "<<b>" the second '<' drops the first entry and keeps a fresh one with a count of 1, 'b' takes it to 2 and '>' to 3, which is the length of "<b>", so the action runs on the fourth character. On "<hr>" the '<' opens two entries, 'h' removes the one for "<br>", and the other completes on '>'. On "abd" the entry for "bd" opens at 'b' and completes at 'd'.

Several triggers can now complete on one character. With "-->" and ">" and input "-->", the present code fires only "-->" on the last character, since that is the one it follows. With the list both complete at '>'. Entries are appended as they start and the loop keeps their order, so the earliest begun comes first and "-->" runs before ">". Triggers that start on the same character run in the order they have in the list.

Actions may change the set, and the present code takes care to remove a trigger before running its action. I keep that property for the group: completed triggers are collected in a local list, all of them are removed, and only then do the actions run. By that time the loop over the matches is over, so an action that adds triggers, removes them or calls Reset cannot upset an iteration. One consequence is deliberate: an action cannot cancel another trigger that completes on the same character, because that text has already been found.

RemoveTrigger currently sets the flag to true whatever trigger it is given, so removing one trigger discards the match of another. With one entry per match I can drop just the entries that belong to the removed trigger. This also covers firing: if an older entry completes while a younger one for the same trigger is still open, the younger one goes too, and the trigger fires only once.

Expiry needs care. CheckLength runs after each character, and its comment says it removes triggers that are too old. Today a match already under way survives that, because _currentTrigger is kept separately from the trigger list. A trigger "abc" that expires after its 'b' still fires on 'c'. I keep that: entries hold their own reference to the trigger and are untouched by expiry, while an expired trigger can start no new match. I state this in the CheckLength summary so that nobody takes it for an oversight.

That has a side effect in UpdateFirstChars, which sets _firstChars to null when no triggers are left. Under the new scheme the first-character lookup happens on every character, including while an expired trigger is finishing its match, and ContainsFirst probably walks the array without checking for null. An empty array makes the lookup simply find nothing. Separately, _wasFirstCharChanged has no initialiser, so a Check before any Reset or removal goes to the second branch with a null _currentTrigger and fails; without the flag that trap is gone.

Tests should pin the cases one tracker cannot handle: "<<b>" for "<b>", "<hr>" with "<br>" ahead of it, "abd" for "abc" and "bd", and "aaab" for "aab", each firing once on the last character. I would also cover "-->" together with ">" to fix the order, removal of one trigger while another is half matched, a trigger that expires mid-match as the only one in the set, and a first Check without Reset. An action that adds a trigger while it runs deserves a case as well, since that is where a careless loop would break.

@@ -7,11 +7,19 @@
 	public class StringTriggersSet
 	{
 		private char[] _firstChars;
-		private bool _wasFirstCharChanged;
 		/// <summary>
-		/// Trigger that currently checking
+		/// One occurrence of a trigger string that has been matched up to HitLength chars
 		/// </summary>
-		private StringTrigger _currentTrigger;
+		private class PartialMatch
+		{
+			public StringTrigger Trigger;
+			public int HitLength;
+		}
+		/// <summary>
+		/// All matches in progress, the earliest started first.
+		/// One trigger can have several of them, e.g. "aab" while reading "aaab"
+		/// </summary>
+		private readonly List<PartialMatch> _matches = new List<PartialMatch>();
 		public bool HasTriggers => _triggers?.Count > 0;
 		private List<StringTrigger> _triggers;
 		/// <summary>
@@ -46,71 +54,76 @@
 		}
 		
 		/// <summary>
-		/// Check if we've just started or not
+		/// Start matches at this char, advance all matches and fire the triggers it completes
 		/// </summary>
 		public void Check(char c, int currentIndex)
 		{
-			// Only one trigger is followed at a time; _wasFirstCharChanged is true while no
-			// trigger is partly matched, so a fresh character is looked up by its first char.
-			if (_wasFirstCharChanged)
+			//check first chars
+			if (ContainsFirst(c))
 			{
-				//check first chars
-				if (ContainsFirst(c))
+				foreach (var t in _triggers)
 				{
-					_wasFirstCharChanged = false;
-					//has first char, remembering it
-					_currentTrigger = _triggers[_firstChars.IndexOf(c)];						
-					if (_currentTrigger.TriggerString.Length == 1)
+					if (t.FirstChar == c)
 					{
-						//one length trigger without children
-						RemoveTrigger(_currentTrigger);
-						// The trigger is removed before its action runs, so an action that adds or
-						// removes triggers sees the list without it and it fires only once.
-						_currentTrigger.OnTrigged();
-					}
-					else
-					{
-						_currentTrigger.HitLength = 1;
+						_matches.Add(new PartialMatch { Trigger = t });
 					}
 				}
-				CheckLength(currentIndex);
 			}
-			else
+
+			//check next char in every match, including the ones just started
+			List<StringTrigger> completed = null;
+			var kept = 0;
+			for (var i = 0; i < _matches.Count; i++)
 			{
-				//check next char in current trigger
-				if (_currentTrigger.TriggerString[_currentTrigger.HitLength] == c)
+				var match = _matches[i];
+				var triggerString = match.Trigger.TriggerString;
+				if (triggerString[match.HitLength] != c)
 				{
-					_currentTrigger.HitLength++;
-					if (_currentTrigger.HitLength == _currentTrigger.TriggerString.Length)
-					{
-						//trigged
-						RemoveTrigger(_currentTrigger);
-						_currentTrigger.OnTrigged();
-					}
-					CheckLength(currentIndex);
+					//wrong, only this match is dropped
+					continue;
 				}
-				else
+				match.HitLength++;
+				if (match.HitLength < triggerString.Length)
 				{
-					//wrong
-					_currentTrigger.HitLength = 0;
-					// On a mismatch the character that broke the match is not retried as a new
-					// first char.
-					_currentTrigger = null;
-					_wasFirstCharChanged = true;
-					CheckLength(currentIndex);
+					_matches[kept++] = match;
+					continue;
+				}
+				//trigged
+				if (completed == null)
+				{
+					completed = new List<StringTrigger>();
+				}
+				completed.Add(match.Trigger);
+			}
+			_matches.RemoveRange(kept, _matches.Count - kept);
+
+			if (completed != null)
+			{
+				// All completed triggers are removed before any action runs, so an action that adds
+				// or removes triggers sees the list without them and each fires only once.
+				foreach (var t in completed)
+				{
+					RemoveTrigger(t);
+				}
+				foreach (var t in completed)
+				{
+					t.OnTrigged();
 				}
 			}
+			CheckLength(currentIndex);
 		}
 
 		public void RemoveTrigger(StringTrigger trigger)
 		{
 			_triggers.Remove(trigger);
-			_wasFirstCharChanged = true;
+			// Matches of other triggers go on.
+			_matches.RemoveAll(x => x.Trigger == trigger);
 			UpdateFirstChars();
 		}
 
 		/// <summary>
-		/// Check triggers to remove first if they are too old
+		/// Check triggers to remove first if they are too old.
+		/// A removed trigger starts no new match, but a match already in progress may still finish
 		/// </summary>
 		public void CheckLength(int currentIndex)
 		{
@@ -148,7 +161,8 @@
 		{
 			if (_triggers.Count == 0)
 			{
-				_firstChars = null;
+				// Check may still be finishing a match of an expired trigger, so keep this usable.
+				_firstChars = new char[0];
 				return;
 			}
 			_firstChars = new char[_triggers.Count];
@@ -169,12 +183,8 @@
 
 		public void Reset()
 		{
-			_wasFirstCharChanged = true;
+			_matches.Clear();
 			UpdateFirstChars();
-			foreach (var t in _triggers)
-			{
-				t.HitLength = 0;
-			}
 		}
 	}
 }
